The Ross ASCII router driver can only work with one level at a time. A reply to an output query carries a field for each level, yet callers can learn only the input on the current control level, and routing another level means changing the control level first, which also changes what later queries refer to. Callers should be able to route an output on any of the eight reply levels and read the last known input per level, with "not known" distinguishable, while the control level stays put. Existing queries, routing, events and wire messages must behave as they do now.

The driver is a level-controlled router, but everything it does passes through one number, `ControlLevel`. When `SetOutput` builds its X message, the third value is always `ControlLevel`. When a query reply is split on commas, the comment beneath the split says the fields are indexed by `ControlLevel`. The other fields are already in the `values` array at that moment, having been paid for with a round trip, and nothing keeps them.

The cause is that the only place to put a result is the base class table, reached through `GetOutput` and `base.SetOutput`. That table takes an output and an input, with no level. So a caller who wants audio to follow a different source from video has to change `ControlLevel`, call `SetOutput`, and change it back. In between, the base table receives an input that belongs to another level, and any query running at the same time looks at the wrong field.

I want a second, level-aware record beside the base table, not a replacement for it. `GetOutput` has to keep meaning "the input on the control level", because existing callers probably depend on that, and so does the comparison that decides whether `fireOutputChanged` runs. Making the base table level-aware would mean changing a class other drivers probably share, for a concept that belongs to this protocol.

The record is a dictionary from output number to an array of eight nullable integers, one per reply field, V and then A to G. I use nullable values because a plain zero would be ambiguous: a reply field of 000 parses perfectly well to 0, and a caller should be able to tell that from a level nobody has asked about. A null from `GetLevelOutput` means no reply and no routing call has told us anything yet. Entries are created only for outputs that are actually used, so a small router does not carry a table sized for the largest one.

For queries, I store the levels straight after the split and before the control level's own field is examined. That placement matters: if the control level's field is missing or damaged, the remaining levels in the same reply are still good information and should not be lost with it. The handling of the control level itself stays exactly where it is, so the result of `QueryOutput` does not depend on the new record.

That only holds if storing cannot throw. A field with fewer than three characters is therefore skipped, and the number goes through `Int32.TryParse` instead of `Int32.Parse`. A skipped field leaves the last known input for that level in place instead of erasing it, which is the sensible reading of a damaged reply. Fields past the eighth are ignored, which also covers the empty string that a trailing comma produces when split.

Take output 7 with `response` equal to "005,012,012" and a control level of 0. Today `values` holds three strings, and the 012 on levels 1 and 2 is not available to any caller afterwards. With the new code, `GetLevelOutput(7, 1)` gives 12, `GetLevelOutput(7, 0)` gives 5, and `GetLevelOutput(7, 3)` gives null because the reply had no fourth field. If the response were "005,,012" instead, level 1 would keep whatever was known before, and level 2 would still be recorded as 12.

For routing, the body of `SetOutput` becomes a private `RouteLevel` that takes the level as a parameter, and `SetOutput` passes `ControlLevel` to it. The alternative of having a new method set `ControlLevel` temporarily and restore it is less code, but it is precisely the dance callers have to do today, with the same window for a concurrent query. Copying the send and acknowledge sequence into a second method would leave two versions of the protocol handling to keep in step.

Inside `RouteLevel` the base table is written only when the requested level is the control level, and `fireOutputChanged` is guarded by the same condition. That event carries an output and an input but no level, so raising it for another level would tell listeners something false about what `GetOutput` returns. A communication failure is different: it concerns the link, so `fireCommunicationFailure` runs whichever level was being routed.

As an example, with the control level at 0, routing output 7 to input 12 on level 1 currently needs `ControlLevel` set to 1, after which `SetOutput(7, 12)` formats "X007,012,1" and overwrites the base entry for output 7. With the new code `SetLevelOutput(7, 12, 1)` formats the same "X007,012,1", leaves the base entry and `ControlLevel` alone, and records 12 for level 1. A plain `SetOutput(7, 5)` at control level 0 still formats "X007,005,0" and still updates the base table before transmitting.

The record is written before the command goes out, just as the base table is now. If the acknowledgement never arrives, both hold the requested input until a later query corrects them, and `SetLevelOutput` returns false so the caller knows to doubt it. Updating only on success would be defensible on its own, but the two tables would then disagree about the control level after a timeout. On a virtual router nothing is sent; the input is recorded and the call reports success.

`SetLevelOutput` refuses a level outside 0 to 7 and an output outside 0 to 2048, returning false before anything is recorded or sent. `SetOutput` gains no such check, since it makes none today and a control level beyond the eight fields should still be sent as it is; the store simply ignores a level it has no slot for. Queries may well run on a polling thread while a user interface reads, so both reading and writing the dictionary take a lock on it. The lock is never held during serial traffic, so a slow router cannot block a reader.

Tests should pin down that a multi-field reply fills each level, that a short field preserves the earlier input, and that an unqueried level gives null. They should also check that routing a level other than the control level changes neither `GetOutput` nor `ControlLevel` and raises no output change, while the message carries the requested level number. A last case should route the control level both ways and confirm that `GetOutput` and the level record agree. Announcing changes on other levels would need a new event with a level in it, and I leave that out until something needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENVAVEL.Logging;
 using Calrevel.Peripherals.Transports;
 
@@ -12,6 +13,12 @@
     [RouterSerialSettings]
     public class Ross_Ascii : SerialRouterBase, ILevelControlledRouter
     {
+        // Number of level fields in a query reply: V, then A to G.
+        private const int REPLY_LEVELS = 8;
+
+        // Last known input of each level, keyed by output. Null means not known yet.
+        private readonly Dictionary<int, int?[]> levelInputs = new Dictionary<int, int?[]>();
+
         #region Properties
 
         public int LevelCount { get; set; } = 1;
@@ -21,7 +28,8 @@
         #region Methods
 
         /// <summary>
-        /// Queries for current routing of specified output.
+        /// Queries for current routing of specified output. The inputs reported for the other
+        /// levels are kept as well and can be read through GetLevelOutput.
         /// </summary>
         /// <param name="Output">The one-based output index value to check.</param>
         /// <returns>False on communication failure.</returns>
@@ -66,6 +74,9 @@
                 {
                     string[] values = response.Split(',');
 
+                    // Done first, so a bad control level field does not lose the other levels.
+                    StoreReply(Output, values);
+
                     // The response fields are indexed by ControlLevel, so level 0 is the first
                     // field.
                     if (values.Length > ControlLevel)
@@ -102,15 +113,51 @@
         /// <param name="Input">The one-based input index value to link to the specified output.</param>
         public override void SetOutput(int Output, int Input)
         {
+            RouteLevel(Output, Input, ControlLevel);
+        }
+        /// <summary>
+        /// Performs routing to specified output,input pair on one level, leaving ControlLevel as is.
+        /// </summary>
+        /// <param name="Output">The one-based output index value to change.</param>
+        /// <param name="Input">The one-based input index value to link to the specified output.</param>
+        /// <param name="Level">The zero-based level to route.</param>
+        /// <returns>False on communication failure or when output or level is out of range.</returns>
+        public bool SetLevelOutput(int Output, int Input, int Level)
+        {
+            if (Output < 0 || Output > 2048) return false;
+            if (Level < 0 || Level >= REPLY_LEVELS) return false;
+
+            return RouteLevel(Output, Input, Level);
+        }
+        /// <summary>
+        /// Gets the last known input of specified output on one level, without querying.
+        /// </summary>
+        /// <returns>Null when the input on that level is not known.</returns>
+        public int? GetLevelOutput(int Output, int Level)
+        {
+            if (Level < 0 || Level >= REPLY_LEVELS) return null;
+
+            lock (levelInputs)
+            {
+                int?[] inputs;
+                return levelInputs.TryGetValue(Output, out inputs) ? inputs[Level] : null;
+            }
+        }
+
+        private bool RouteLevel(int Output, int Input, int Level)
+        {
+            // GetOutput reports the control level only, so other levels leave the base alone.
+            bool controlled = Level == ControlLevel;
             int old_input = GetOutput(Output);
-            base.SetOutput(Output, Input);
-
-            if (isVirtual) return;
+            if (controlled) base.SetOutput(Output, Input);
+            StoreLevel(Output, Level, Input);
+
+            if (isVirtual) return true;
 
             bool comm_success;
             string message = String.Format("X{0},{1},{2}", Output.ToString().PadLeft(3, '0'),
                                                          Input.ToString().PadLeft(3, '0'),
-                                                         ControlLevel);
+                                                         Level);
 
             Transmit(GetByteArray(message));
             System.Threading.Thread.Sleep(25);
@@ -120,8 +167,38 @@
             // After the carriage return is sent, eight bytes are read as the acknowledgement.
             comm_success = Retrieve(termChar, TerminationType.Length, 8, RxTimeout, ref resp);
 
-            if (old_input != GetOutput(Output)) fireOutputChanged(Output, Input);
+            if (controlled && old_input != GetOutput(Output)) fireOutputChanged(Output, Input);
             if (!comm_success) fireCommunicationFailure();
+            return comm_success;
+        }
+
+        private void StoreReply(int Output, string[] values)
+        {
+            for (int level = 0; level < values.Length && level < REPLY_LEVELS; level++)
+            {
+                string field = values[level];
+                int input;
+                // A short field is missing or damaged, so the last known input is kept.
+                if (field.Length < 3) continue;
+                if (Int32.TryParse(field.Substring(field.Length - 3, 3), out input))
+                    StoreLevel(Output, level, input);
+            }
+        }
+
+        private void StoreLevel(int Output, int Level, int Input)
+        {
+            if (Level < 0 || Level >= REPLY_LEVELS) return;
+
+            lock (levelInputs)
+            {
+                int?[] inputs;
+                if (!levelInputs.TryGetValue(Output, out inputs))
+                {
+                    inputs = new int?[REPLY_LEVELS];
+                    levelInputs[Output] = inputs;
+                }
+                inputs[Level] = Input;
+            }
         }
 
         public int ControlLevel { get; set; }
